ColorFromHex promises a color only for six hex digits and gray for anything else, yet six-character text containing plus signs, such as "+F8000", still produces a color. Malformed input like that should give gray, so a mistyped color is not shown as a real one.

The only test applied to the cleaned string before conversion is that its length is 6. Whether the characters are hex digits is left to Convert.ToInt32 with base 16, which runs on two-character slices. That call is looser than a digit check: it accepts a leading plus sign, so a slice made of a plus and one digit converts without an exception. The surrounding try never sees a failure, and the malformed text passes as a color.

With "+F8000" the length test passes today, the first slice "+F" becomes red 15 and the second slice "80" becomes green 128, so the caller gets a very dark red component where FF was probably meant. With the stricter condition the plus is rejected before any conversion, and the string goes the same way as one of the wrong length, which should be the gray fallback. "#FF8000" loses its leading mark as before, passes the new check, and still converts to red 255 and green 128.

I want the check to cover the whole string at once, next to the length, rather than testing each slice. Rejecting only the plus sign would also work for this case, but it would leave the rule resting on what the converter happens to tolerate. Stating the allowed ranges, 0-9, a-f and A-F, says directly what a valid color is. A small private helper keeps the parsing readable, and the comparisons are plain character ranges, so other Unicode digits do not slip in. The conversions and the try around them can stay as they are.

A test should pin down that a plus in the first, second or third pair gives gray, for instance "+F8000", "FF+800" and "FF80+0", with and without the leading mark. It should also confirm that upper, lower and mixed case digits still parse, and that five or seven characters are still refused. The public signature does not change, so callers only notice the difference for text that was never a valid color.

@@ -50,7 +50,7 @@
             try
             {
                 string cleanHex = hex.TrimStart('#');
-                if (cleanHex.Length == 6)
+                if (IsSixHexDigits(cleanHex))
                 {
                     int r = System.Convert.ToInt32(cleanHex.Substring(0, 2), 16);
                     int g = System.Convert.ToInt32(cleanHex.Substring(2, 2), 16);
@@ -63,6 +63,23 @@
             {
                 return System.Drawing.Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// True only for exactly six characters that are all 0-9, a-f or A-F. Convert.ToInt32 in
+        /// base 16 also takes a leading '+', so the conversion alone is not a digit check.
+        /// </summary>
+        private static bool IsSixHexDigits(string text)
+        {
+            if (text.Length != 6) return false;
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') ||
+                             (c >= 'a' && c <= 'f') ||
+                             (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+            return true;
         }
 
         /// <summary>
